The account repository treats blank values as real data. Creating an account writes empty strings and empty byte arrays into the password, email and IP columns, and it writes a battlenet link for an id of zero. A record read on one layout can therefore name columns that another layout lacks. An empty IP at login wipes the stored address. Blank battlenet emails and hashes are inserted. Lookups by blank name or non-positive id still hit the database.

Blank inputs should count as absent and behave as "not found". Accounts or battlenet rows without their essential fields should be rejected.

The writer in CreateAsync builds a dictionary of column names and values and keeps every entry whose value is not null. That rule is too narrow for the records this repository produces itself. FindAsync fills ShaPassHash, S, V and BnetShaPassHash through DbRow.Str. The `bnetEmail.Length > 0` check just above them suggests DbRow.Str returns an empty string rather than null for a missing or null column. So a record read on a layout with only salt and verifier comes back with S and V set to "".

If that record, or one built the same way, reaches CreateAsync, the `s` and `v` columns survive the null filter. The INSERT then names them on a server that may not have them. The same goes for an empty Email, which lands in both `email` and `reg_mail`, and for an empty LastIp. An empty byte array in Salt or Verifier also counts as "set" today.

I want a single notion of "absent" for the insert. A value counts as absent when it is null, a string that is empty or only whitespace, or a byte array of length zero. A small private predicate that switches on the value's type expresses this in one place. The Where clause then calls it instead of `kv.Value is not null`. Because the column names are still the fixed dictionary keys, the SQL-building lines do not change. Only the set of keys that survive changes.

Take a record with Username "ALICE", Email "", ShaPassHash "ABC", S "" and V "". Today it gives INSERT INTO account (`username`, `email`, `reg_mail`, `sha_pass_hash`, `s`, `v`). With the new filter it gives INSERT INTO account (`username`, `sha_pass_hash`), and email, reg_mail, s and v take the table defaults. The example in the comment is a record with only Username, Email and ShaPassHash filled. It still produces the same four columns, so that comment stays correct, but the sentence describing the filter has to say "absent" rather than "null".

The battlenet link has its own edge. FindAsync already reads `battlenet_account` and turns any value that is not positive into a null BattlenetAccountId. CreateAsync does the opposite check: any non-null BattlenetAccountId, including 0, writes `battlenet_account` and sets `battlenet_index` to 1. So an account created with BattlenetAccountId 0 reads back as unlinked while carrying an index of 1. I compute a local nullable id that is kept only when it is greater than zero and feed both columns from it. A positive id behaves exactly as before. A zero or negative one now leaves both columns to their defaults, which mirrors the read side.

A username that is blank or whitespace is a different case. The insert would still go through with `username` set to "" or spaces. That is never a usable account, and dropping the column would merely defer the failure to whatever default the table has. I would rather reject it up front with an ArgumentException naming the `account` parameter, before any connection is opened. CreateBattlenetAccountAsync gets the same treatment for a blank email or a blank hash. A battlenet row with an empty email is exactly the row a blank lookup key could match, and one with an empty hash cannot be logged into. Both checks throw before `OpenAuthAsync`, so nothing touches the database. Callers that pass proper values see no difference.

On the read side, FindByUsernameAsync currently sends any key to the query, including "". Its WHERE clause is `a.username = @Key OR b.email = @Key`. A blank key could therefore pick up an account whose battlenet row has an empty email, and the ORDER BY a.id LIMIT 1 would return the lowest such id as if it were a match. Answering a blank or whitespace username with null, without a round trip, removes that. It also spares the query for input that can never name a real account. FindByIdAsync gets the matching guard for ids of zero or below: the read side already treats non-positive battlenet ids as no link, and auto-increment account ids start at one. Both methods stay non-async and return `Task.FromResult<AccountRecord?>(null)`, so their signatures are unchanged.

UpdateLastLoginAsync relies on COALESCE to keep the stored last_ip when ip is null. An empty string is not null, though, so a caller that could not determine the address and passes "" overwrites a good stored IP with nothing. Mapping a blank ip to null in the anonymous parameter object routes it through the existing COALESCE path. last_login still comes from NOW(). The comment is extended to say that blank counts as null.

FindAsync has two spots where "blank" matters. The email preference checks `bnetEmail.Length > 0`, so a battlenet email of "   " wins over a perfectly good account email. `string.IsNullOrWhiteSpace` fixes that without changing the case where the battlenet email is real. Salt and Verifier use `as byte[]`, which passes an empty array through as a non-null value. I switch these to a `byte[] { Length: > 0 }` pattern, so an empty array reads as null, matching how CreateAsync now treats it on the way in. The comment above them gets rewritten accordingly, because it currently describes the `as byte[]` form. This is a change a caller can notice: a zero-length salt or verifier column now arrives as null rather than as an empty array. I think that is the intended meaning anyway, since no password check can use an empty salt.

I considered pushing the blank-string handling into DbRow.Str or into the PasswordMaterial type. DbRow lives elsewhere and is probably shared by other repositories, so changing what it returns would ripple beyond account rows. The issue here is specifically what this repository writes and how it reads its own columns. Keeping the predicate private to this class keeps the blast radius to this file.

What stays the same: the SELECT text, the ORDER BY rule for clashing names, the LAST_INSERT_ID round trip, the parameter style, and the quoting of column names. A record with every field properly set produces an identical INSERT, and a normal username or positive id runs the same query as before.

Tests should pin down several things. A record with empty S and V inserts neither column. A record with BattlenetAccountId 0 writes neither battlenet column. A blank username throws from CreateAsync before any connection is requested, and a blank email or hash does the same from CreateBattlenetAccountAsync. FindByUsernameAsync("  ") and FindByIdAsync(0) return null without opening a connection. UpdateLastLoginAsync with "" leaves last_ip untouched. A row with a whitespace battlenet email reports the account email. A zero-length salt column reads back as a null Salt.

@@ -32,20 +32,38 @@
     /// id. The same rule settles a clash where one account's username equals another account's
     /// battlenet email.
     /// </summary>
-    public Task<AccountRecord?> FindByUsernameAsync(string username, CancellationToken ct = default) =>
-        FindAsync($"{SelectSql} WHERE a.username = @Key OR b.email = @Key ORDER BY a.id LIMIT 1", username, ct);
+    public Task<AccountRecord?> FindByUsernameAsync(string username, CancellationToken ct = default)
+    {
+        // A blank name belongs to no account, but it could still equal a battlenet row whose email
+        // was stored empty, so it is answered as "not found" without a query.
+        if (string.IsNullOrWhiteSpace(username)) return Task.FromResult<AccountRecord?>(null);
+        return FindAsync($"{SelectSql} WHERE a.username = @Key OR b.email = @Key ORDER BY a.id LIMIT 1", username, ct);
+    }
 
     /// <summary>
-    /// There is no LIMIT here; QueryFirstOrDefaultAsync in FindAsync takes the first row.
+    /// There is no LIMIT here; QueryFirstOrDefaultAsync in FindAsync takes the first row. Ids of
+    /// zero or below never name an account and return null without a query.
     /// </summary>
-    public Task<AccountRecord?> FindByIdAsync(int accountId, CancellationToken ct = default) =>
-        FindAsync($"{SelectSql} WHERE a.id = @Key", accountId, ct);
+    public Task<AccountRecord?> FindByIdAsync(int accountId, CancellationToken ct = default)
+    {
+        if (accountId <= 0) return Task.FromResult<AccountRecord?>(null);
+        return FindAsync($"{SelectSql} WHERE a.id = @Key", accountId, ct);
+    }
 
     public async Task<int> CreateAsync(AccountRecord account, CancellationToken ct = default)
     {
+        if (string.IsNullOrWhiteSpace(account.Username))
+            throw new ArgumentException("An account needs a non-blank username.", nameof(account));
+
         var m = account.Password;
-        // Null entries are dropped, so only the columns this record fills appear in the INSERT,
-        // and the rest take the table's defaults. Example: a record with only Username, Email and
+        // A battlenet id of zero or below is no link at all (FindAsync reads such values as null),
+        // so neither battlenet column is written for it.
+        int? bnetId = account.BattlenetAccountId > 0 ? account.BattlenetAccountId : null;
+        // Absent entries are dropped, so only the columns this record fills appear in the INSERT,
+        // and the rest take the table's defaults. A value is absent when it is null, a blank
+        // string or an empty byte array: a record read on another layout carries empty strings
+        // for the password columns that layout lacks, and writing them would name columns this
+        // server may not have. Example: a record with only Username, Email and
         // ShaPassHash set gives INSERT INTO account (`username`, `email`, `reg_mail`,
         // `sha_pass_hash`) VALUES (@username, @email, @reg_mail, @sha_pass_hash).
         var values = new Dictionary<string, object?>
@@ -55,14 +73,14 @@
             ["reg_mail"] = account.Email,
             ["joindate"] = account.Joindate?.UtcDateTime,
             ["last_ip"] = account.LastIp,
-            ["battlenet_account"] = account.BattlenetAccountId,
-            ["battlenet_index"] = account.BattlenetAccountId is null ? null : 1,
+            ["battlenet_account"] = bnetId,
+            ["battlenet_index"] = bnetId is null ? null : 1,
             ["sha_pass_hash"] = m.ShaPassHash,
             ["salt"] = m.Salt,
             ["verifier"] = m.Verifier,
             ["s"] = m.S,
             ["v"] = m.V,
-        }.Where(kv => kv.Value is not null).ToDictionary();
+        }.Where(kv => !IsAbsent(kv.Value)).ToDictionary();
 
         // Column and parameter names both come from the dictionary keys, which are the fixed
         // literals above, so record values travel only as parameters. SELECT LAST_INSERT_ID() runs
@@ -77,15 +95,23 @@
     public async Task UpdateLastLoginAsync(int accountId, string? ip, CancellationToken ct = default)
     {
         await using var conn = await _factory.OpenAuthAsync(ct).ConfigureAwait(false);
-        // COALESCE keeps the stored last_ip when ip is null. last_login takes the database
+        // COALESCE keeps the stored last_ip when ip is null, and a blank ip is passed as null so
+        // it cannot overwrite a real address with an empty one. last_login takes the database
         // server's clock through NOW().
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE account SET last_login = NOW(), last_ip = COALESCE(@Ip, last_ip) WHERE id = @Id",
-            new { Id = accountId, Ip = ip }, cancellationToken: ct)).ConfigureAwait(false);
+            new { Id = accountId, Ip = string.IsNullOrWhiteSpace(ip) ? null : ip }, cancellationToken: ct)).ConfigureAwait(false);
     }
 
     public async Task<int> CreateBattlenetAccountAsync(string email, string shaPassHash, CancellationToken ct = default)
     {
+        // A battlenet row with a blank email would match a blank lookup key, and one with a blank
+        // hash could never be logged into, so neither is inserted.
+        if (string.IsNullOrWhiteSpace(email))
+            throw new ArgumentException("A battlenet account needs a non-blank email.", nameof(email));
+        if (string.IsNullOrWhiteSpace(shaPassHash))
+            throw new ArgumentException("A battlenet account needs a non-blank password hash.", nameof(shaPassHash));
+
         await using var conn = await _factory.OpenAuthAsync(ct).ConfigureAwait(false);
         // Returns the new battlenet id from LAST_INSERT_ID(). No account is linked here;
         // CreateAsync writes the link when BattlenetAccountId is set.
@@ -103,18 +129,19 @@
             new CommandDefinition(sql, new { Key = key }, cancellationToken: ct)).ConfigureAwait(false);
         if (row is null) return null;
 
-        // Email prefers the battlenet email when it is non-empty and otherwise falls back to
-        // account.email.
+        // Email prefers the battlenet email when it holds more than whitespace and otherwise
+        // falls back to account.email.
         var bnetEmail = DbRow.Str(row, "bnet_email");
         // BattlenetAccountId below stays null unless this value is positive.
         var bnetId = DbRow.Int(row, "battlenet_account");
-        // Salt and Verifier use TryGetValue plus `as byte[]`, so a missing column, or a value that
-        // isn't a byte array, yields null instead of throwing.
+        // Salt and Verifier use TryGetValue plus a byte[] pattern, so a missing column, a value
+        // that isn't a byte array, or an empty array yields null instead of throwing. Empty arrays
+        // count as unset, the same way CreateAsync treats them.
         return new AccountRecord
         {
             Id = DbRow.Int(row, "id"),
             Username = DbRow.Str(row, "username"),
-            Email = bnetEmail.Length > 0 ? bnetEmail : DbRow.Str(row, "email"),
+            Email = string.IsNullOrWhiteSpace(bnetEmail) ? DbRow.Str(row, "email") : bnetEmail,
             Expansion = DbRow.Int(row, "expansion"),
             Joindate = DbRow.Timestamp(row, "joindate"),
             LastIp = DbRow.Str(row, "last_ip"),
@@ -122,12 +149,23 @@
             Password = new PasswordMaterial
             {
                 ShaPassHash = DbRow.Str(row, "sha_pass_hash"),
-                Salt = row.TryGetValue("salt", out var salt) ? salt as byte[] : null,
-                Verifier = row.TryGetValue("verifier", out var verifier) ? verifier as byte[] : null,
+                Salt = row.TryGetValue("salt", out var salt) && salt is byte[] { Length: > 0 } saltBytes ? saltBytes : null,
+                Verifier = row.TryGetValue("verifier", out var verifier) && verifier is byte[] { Length: > 0 } verifierBytes ? verifierBytes : null,
                 S = DbRow.Str(row, "s"),
                 V = DbRow.Str(row, "v"),
                 BnetShaPassHash = DbRow.Str(row, "bnet_sha_pass_hash"),
             },
         };
     }
+
+    /// <summary>
+    /// Null, blank strings and empty byte arrays carry no value for an INSERT column.
+    /// </summary>
+    private static bool IsAbsent(object? value) => value switch
+    {
+        null => true,
+        string s => string.IsNullOrWhiteSpace(s),
+        byte[] bytes => bytes.Length == 0,
+        _ => false,
+    };
 }
